GetCpuManufacturer is only reliable when WMI answers cleanly and the user's culture lowercases letters as English does. A processor that reports no manufacturer makes it throw, a WMI service that is stopped or refuses access does the same, and under Turkish regional settings a vendor name with a capital I ends up as "Unknown".

The vendor should be recognised whatever the culture. Processors without a manufacturer should be passed over, and if WMI yields nothing, the processor details Windows keeps outside WMI should decide. "Unknown" should remain the answer when no known vendor is found, because cache detection depends on getting an answer.

GetCpuManufacturer asks WMI for the Manufacturer of each Win32_Processor, turns the value into lowercase text and looks for one of two vendor names in it. The closing return of "Unknown" suggests that a machine whose vendor cannot be told is an expected case. In practice that return is reached only when every processor delivers a text and none of them matches. Several other ways of not knowing the vendor never get that far.

The first is a missing value. The indexer on a management object gives null for a property that has no value, and the present line calls ToString() straight on it. With Manufacturer null on the first processor, the method throws a NullReferenceException, even if a second processor would have named its vendor. An empty string does not throw, but it matches nothing and so ends in "Unknown" when it is all there is.

The second is WMI itself. Get() and the enumeration behind it talk to a service that can be stopped, damaged or closed to the current user, and nothing around the query handles that. The exception goes to whoever asked for the vendor. CacheInfo asks each time one is built and sets _X3D to false when the answer is not the one vendor it looks for, so "Unknown" is a harmless answer there, while an exception probably stops cache detection altogether.

The third is quieter. ToLower() without an argument follows the current culture, and Turkish rules turn a capital "I" into the dotless "ı". The search that follows is ordinal and expects a plain "i". A manufacturer text in which the vendor name starts with a capital I is therefore recognised under English settings and comes back as "Unknown" under Turkish ones, on the same hardware. The other vendor name contains no such letter and is not affected.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase in a small helper, NamesVendor. ToLowerInvariant() would also cure the Turkish case, but it keeps the detour through a converted copy, and the next name to be compared could again be written with the wrong lowering. An ordinal comparison that ignores case says directly what is meant. Under Turkish settings the capital I then matches the "i" in the search word, and the first branch returns as it does elsewhere.

Reading the texts moves into ReadProcessorManufacturers, which leaves GetCpuManufacturer as a plain loop over strings. Null, empty and blank values are left out there, so a null on the first processor followed by a proper text on the second now gives the second one's vendor. Order is kept, so the first processor that names a known vendor still decides. The texts gathered before a failure stay in the list too, which matters because the present loop returns on its first match and never meets trouble further along.

I catch only what a failing WMI query can be expected to raise: ManagementException, COMException when the service cannot be reached, and UnauthorizedAccessException when access is refused. Catching everything would hide programming errors behind "Unknown". The searcher is also wrapped in a using statement, since the failure path should not leave it waiting for the finalizer.

Returning "Unknown" as soon as WMI fails would be enough to stop the exception, but it would switch off _X3D on a processor that may well have it. Windows also records the processor in the PROCESSOR_IDENTIFIER environment variable, where the vendor follows the last comma, and reading it needs no service. Only that last part may be searched, because the architecture at the front can contain a vendor name of its own. A value with no comma adds nothing to the list, and neither does a missing variable, so both end in "Unknown".

The fallback applies only when the list is empty. If WMI does return a text that names some third vendor, that text stands, the variable is not consulted, and the answer remains "Unknown" as today. The signature and the three possible return strings stay as they are, so the comparison in CacheInfo needs no change. The summary does need one, because it speaks of a lowercased manufacturer and says nothing about texts that cannot be read. Its remark that each call runs a new WMI query remains true.

A test can pin the culture case most easily: set the current culture to tr-TR and expect the same result as under the invariant culture on the same machine. The variable can be set for the test process, but it only matters where WMI gives no text, so the fallback has to be checked with the WMI service stopped. There I would expect the vendor after the comma to be returned, "Unknown" with the variable cleared, and "Unknown" again when a vendor name appears only before the comma.

@@ -64,29 +64,79 @@
         #region Helper
 
         /// <summary>
-        /// Returns "Intel" or "AMD" from the first processor whose lowercased manufacturer contains
-        /// either name, and "Unknown" otherwise. Each call runs a new WMI query, and CacheInfo
+        /// Returns "Intel" or "AMD" from the first processor whose manufacturer contains either name
+        /// in any letter case, whatever the current culture. Returns "Unknown" otherwise, also when
+        /// no manufacturer can be read at all. Each call runs a new WMI query, and CacheInfo
         /// calls it every time one is built.
         /// </summary>
         public static string GetCpuManufacturer()
         {
-            var cpuVendor = new ManagementObjectSearcher("SELECT Manufacturer FROM Win32_Processor");
-
-            foreach (var item in cpuVendor.Get())
+            foreach (string manufacturer in ReadProcessorManufacturers())
             {
-                string manufacturer = ((ManagementObject)item)["Manufacturer"].ToString().ToLower();
-
-                if (manufacturer.Contains("intel"))
+                if (NamesVendor(manufacturer, "intel"))
                 {
                     return "Intel";
                 }
-                else if (manufacturer.Contains("amd"))
+                else if (NamesVendor(manufacturer, "amd"))
                 {
                     return "AMD";
                 }
             }
 
             return "Unknown";
+        }
+
+        /// <summary>
+        /// Reads the manufacturer of every processor from WMI and leaves out processors that report none.
+        /// If WMI fails or yields nothing, the vendor in the PROCESSOR_IDENTIFIER environment variable
+        /// is used instead. The list is empty when that is missing too.
+        /// </summary>
+        private static List<string> ReadProcessorManufacturers()
+        {
+            var manufacturers = new List<string>();
+
+            try
+            {
+                using (var cpuVendor = new ManagementObjectSearcher("SELECT Manufacturer FROM Win32_Processor"))
+                {
+                    foreach (ManagementBaseObject item in cpuVendor.Get())
+                    {
+                        string manufacturer = item["Manufacturer"] as string;
+
+                        if (!string.IsNullOrWhiteSpace(manufacturer))
+                        {
+                            manufacturers.Add(manufacturer);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is ManagementException || ex is COMException || ex is UnauthorizedAccessException)
+            {
+                // WMI is stopped, damaged or closed to this user. The fallback below still applies.
+            }
+
+            if (manufacturers.Count == 0)
+            {
+                // The vendor follows the last comma. The architecture in front of it is ignored,
+                // because it can contain a vendor name as well.
+                string identifier = Environment.GetEnvironmentVariable("PROCESSOR_IDENTIFIER") ?? "";
+                int comma = identifier.LastIndexOf(',');
+
+                if (comma >= 0)
+                {
+                    manufacturers.Add(identifier.Substring(comma + 1));
+                }
+            }
+
+            return manufacturers;
+        }
+
+        /// <summary>
+        /// Culture-independent check, because Turkish lowercasing turns "I" into a dotless letter.
+        /// </summary>
+        private static bool NamesVendor(string manufacturer, string vendor)
+        {
+            return manufacturer.IndexOf(vendor, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
